Caller ID names lose whole letters when a name contains a Latin letter that has no accent to strip. Ø, Æ, Œ, Ł, Đ, Þ and ß don't break down into a base letter plus a mark, so the ASCII filter silently drops them. "Søren" goes out as SREN, "Straße" as STRAE, and a name that is just "Æ" becomes no name at all.

These letters should be spelled out in plain A–Z instead: SOREN, STRASSE, AE. The rest of the sanitizing rules should stay as they are, including the 15-character limit and the characters allowed.

This affects both a saved override and a tenant or account default.

Sanitize reduces any display name to a narrow alphabet: upper-case A–Z, digits, space and the five punctuation atoms. To keep accented names readable it decomposes the input to FormD, lets StripMarks remove every non-spacing mark, recomposes to FormC and upper-cases with ToUpperInvariant. Whatever is left that is not an atom is skipped by the `if (!atom) continue;` line. For é, å, ü, ñ and the like this works, because their canonical decomposition is a base letter plus a combining mark.

The weakness is a family of Latin letters that have no canonical decomposition at all. Ø, Æ, Œ, Ł, Đ, Ð, Þ, Ħ, Ŧ and Ŋ are letters in their own right. ß has no invariant upper-case form, and ToUpperInvariant leaves it as it is. Ĳ and Ŀ only have compatibility decompositions, which FormD does not apply. Each of these reaches the atom test intact, fails it and disappears.

The visible result is a misspelt name rather than an accent-free one. "Søren Ødegård" decomposes only the å, upper-cases to "SØREN ØDEGARD", and today comes out as "SREN DEGARD". "Straße" becomes "STRAE". A name made only of such letters, like "Æ", ends up empty, so Sanitize returns null. FieldValue then treats a saved override of that kind as absent and falls back to the tenant or account default. If that default is also "Æ", it is sent raw through TrimVisible.

What I want is a spelling of each such letter in A–Z, applied after upper-casing and before the atom filter. The list is: ß and ẞ as SS, Æ as AE, Œ as OE, Ø as O, Ł and Ŀ as L, Đ and Ð as D, Þ as TH, Ħ as H, Ŧ as T, Ŋ as NG and Ĳ as IJ. Upper-casing first means the lookup only needs upper-case keys. The lower-case forms æ, ø, œ, ł, đ, ð, þ, ħ, ŧ, ŋ, ĳ and ŀ all map to those upper-case keys under ToUpperInvariant. ß is the one that stays as written, so it is listed directly. The table lives in a static dictionary next to MaxLength, and a small pass in the same shape as StripMarks expands the upper-cased string through it. The character loop then runs on the expanded string exactly as before.

Another route is to decompose with FormKD instead of FormD. I am not taking it. Compatibility decomposition would catch Ĳ and Ŀ, but none of Ø, Ł, Æ, Œ or ß, so it does not fix the main cases. It would also change outputs the task does not touch. Superscript digits would turn into plain digits, and fractions and ligatures would be pulled apart, so names that sanitize one way today would sanitize another. A fixed table changes only the letters it names.

I also considered handling the expansion inside the main loop, per character. Expanding the whole string first keeps the loop's space and length logic unchanged, which matters because that logic is the part that is easy to get wrong. Expansions count against MaxLength like any other character. So if a two-letter spelling lands on the fifteenth position, only its first letter fits and the loop breaks. That is the same truncation any long name already gets, and I accept it rather than special-casing digraphs.

With the change, "Søren Ødegård" becomes "SOREN ODEGARD" (13 characters, space kept) and "Straße" becomes "STRASSE". A lone "Æ" now gives "AE", which is a name, so Sanitize no longer returns null for it. That last point is the one a caller will notice. In FieldValue, a saved override made only of such letters now wins instead of being skipped. A default made only of them now goes out as its A–Z spelling rather than the raw text via TrimVisible. The settings screen calls Sanitize on the typed text and will probably show the new spelling as well. None of the expansions produce a quote, backslash or control character, and they are still filtered against the same atom set, so the header-safety properties described in the comment hold unchanged.

Edge cases to keep in mind: the UNKNOWN and ANONYMOUS checks run after expansion, so a name the table expands into one of them, such as "ANØNYMØUS", is still treated as no name. Spaces next to an expanded letter behave as before, because spaces are not in the table. A Ø typed as O plus a combining long solidus was already handled, since that mark is non-spacing and StripMarks removes it. The comments on Sanitize and on the decomposition step need a sentence each saying that non-decomposing letters are spelled out rather than dropped. Otherwise they would still imply the atom filter is the only fate for such letters.

Tests should cover several cases:
- "Søren Ødegård" → "SOREN ODEGARD" and "Straße" → "STRASSE".
- "æble" → "AEBLE" and "łódź" → "LODZ", to confirm lower-case input reaches the upper-case keys.
- "Æ" → "AE" rather than null.
- A case where an expansion meets the 15-character limit, showing the truncation stops at exactly 15.
- FieldValue with an override of "Ø" now returning "O" instead of the tenant name.

@@ -9,8 +9,32 @@
 {
     public const int MaxLength = 15;
 
+    // Latin letters that carry no canonical decomposition, so stripping marks
+    // cannot reduce them to A-Z. Keys are upper case, since the lookup runs
+    // after ToUpperInvariant; sharp s has no invariant upper-case form and is
+    // listed as written.
+    private static readonly Dictionary<char, string> Transliterations = new()
+    {
+        ['ß'] = "SS",
+        ['ẞ'] = "SS",
+        ['Æ'] = "AE",
+        ['Œ'] = "OE",
+        ['Ø'] = "O",
+        ['Ł'] = "L",
+        ['Ŀ'] = "L",
+        ['Đ'] = "D",
+        ['Ð'] = "D",
+        ['Þ'] = "TH",
+        ['Ħ'] = "H",
+        ['Ŧ'] = "T",
+        ['Ŋ'] = "NG",
+        ['Ĳ'] = "IJ",
+    };
+
     // The visible layer of a display name: upper-case ASCII letters, digits and
-    // & ' , - . only, at most 15 characters. Backslash and double quote never
+    // & ' , - . only, at most 15 characters. Latin letters with no accent to
+    // strip, such as Ø, Ł or ß, are spelled out in those letters rather than
+    // dropped. Backslash and double quote never
     // pass, so nothing the caller typed can end a quoted-string early, and CR,
     // LF and NUL are gone with every other control character, so a crafted
     // display name cannot split the INVITE's header block either.
@@ -19,9 +43,11 @@
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
         // Decomposing first splits accented letters into base letter plus mark so the mark can be
-        // removed.
+        // removed. Letters that do not decompose at all, such as Ø or ß, are spelled out in A-Z
+        // after upper-casing so the atom filter below does not drop them.
         var decomposed = raw.Normalize(NormalizationForm.FormD);
-        var stripped = StripMarks(decomposed).Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        var upper = StripMarks(decomposed).Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        var stripped = Transliterate(upper);
 
         var builder = new StringBuilder(MaxLength);
         var pendingSpace = false;
@@ -97,4 +123,24 @@
         }
         return builder.ToString();
     }
+
+    // Letters with no decomposition would otherwise fall to the atom filter and
+    // vanish, so "Søren" would send as SREN; they are spelled out instead and
+    // count against the limit like any other character.
+    private static string Transliterate(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (Transliterations.TryGetValue(ch, out var replacement))
+            {
+                builder.Append(replacement);
+            }
+            else
+            {
+                builder.Append(ch);
+            }
+        }
+        return builder.ToString();
+    }
 }
